Drag scrolling only works when the drag happens to be the first touch on the screen. With a mouse, in the editor or on desktop, a press on the background asks for a touch that does not exist and fails. With another finger already resting on the screen, the swipe is measured from the wrong finger, so it is ignored or scrolls by itself. We want the drag to follow whatever pressed the background, finger or left mouse button, and to end quietly when that pointer is gone or the component is disabled mid-drag. Thresholds and single-finger scrolling should stay as they are.

The press handler and Update both read the pointer through Input.GetTouch(0). That call carries two assumptions: that at least one touch exists, and that the touch at index 0 is the one that pressed the background. Neither is guaranteed by anything in these lines. OnDown only tells me that the item was pressed, not what pressed it, and index 0 is simply the first entry in the current list of touches.

The first assumption breaks with a mouse. tk2d probably raises the same press event for a mouse click in the editor and on desktop builds, and then GetTouch(0) is asked for an entry in an empty list, which Unity answers with an error. The handler stops on its first statement, so isDown never becomes true and no drag can be tried out without a touch device. The second assumption breaks with two fingers, and there it is quieter and worse, because the code carries on with wrong numbers.

Take a camera 1000 pixels wide, with a thumb resting at world x -3 as touch 0, and a second finger pressing the background at world x 1. Today _startPos.x becomes -3, the thumb's position. If the second finger swipes 0.5 to the right, _currentPos.x is still -3, the move is 0 and nothing scrolls. If the thumb lifts instead, the second finger can become index 0, so _currentPos.x jumps to 1. That is a distance of 4, which gives 4 * 100 / 1000 = 0.4, far beyond the default 0.02, and the list scrolls although the pressing finger never moved. With the drag tied to the finger that pressed, the start is 1, the swipe gives 0.05 and scrolls, and lifting the thumb gives 0 and does nothing.

So the drag needs an identity. Unity gives each touch a fingerId that stays the same while the finger is down, whatever its index does, and I store that in _pressFingerId at press time. For the mouse I use a constant of -1, which no touch id takes, so a single int is enough to say what is being followed. Falling back to Input.mousePosition whenever touchCount is 0 would be smaller, but it would let a drag change from finger to mouse halfway and would leave the two-finger case as it is.

Choosing the finger at press time is the one place where I have to infer something. The touch that caused the press should still be in its Began phase when OnDown runs, assuming the UI manager handles input in the frame where it arrives, which it probably does. FindPressFingerId therefore takes the first touch that has just begun, and only if there is none does it take index 0, which is today's choice. Two fingers landing in the very same frame remain ambiguous, and I accept that. Asking the tk2d item for its touch might be more exact, but this class uses only the plain press events and I would rather not widen that dependency here.

TryGetPressPosition then gives the screen position of the stored pointer, or reports that it is gone. For a finger it searches the current touches by id. For the mouse it accepts the button being held and also the frame in which it is released. A touch is still listed in the frame where it ends, so without that second check a fast mouse flick would lose its last bit of movement while the same flick with a finger would not. The mouse position is narrowed to a Vector2, so ScreenToWorldPoint receives the same zero depth as it does for touches.

Both users of the lookup have to handle a miss. In OnDown a miss means that nothing is pressing, for instance when the event is raised from code, so no drag starts and there is no error. In Update it means the pointer vanished without OnUp having arrived, so isDown is cleared and the method returns before any distance is worked out. A second press while one is tracked takes over both the id and the start position, so the two always belong together.

Disabling needs care as well. OnDisable detaches the handlers but leaves isDown as it was, so a release that happens while the component is off is never heard. On the next enable Update would carry on with the old start position, and with a finger id that may by then belong to a new touch, or with a mouse button held for some other reason. Clearing isDown in OnDisable closes that off. The visible effect is that a drag interrupted by disabling no longer resumes and needs a fresh press.

For the rest of the program little moves. BaseEndlessScroll overrides ScrollToLeft and ScrollToRight, and BaseScrollButton calls them directly; their signatures are untouched, and so are the protected position fields. The distance formula and its comment also stand, so a single finger dragging 0.5 on a 1000-pixel camera still gives 0.05.

Checks should pin down four things: a single-finger swipe scrolls as before; a swipe with another finger resting elsewhere follows the pressing finger, and lifting the resting one causes no scroll; a left-button drag scrolls, including one that crosses the threshold in the release frame; and disabling mid-drag, then enabling again with nothing pressed, neither scrolls nor raises an error. Input is static, so these are probably easiest to go through by hand, the mouse cases in the editor and the finger cases on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns a drag on a tk2d background item into a single left or right scroll call. A press records
- * the touch start in world space, and each Update while it is held compares the current touch x
+ * which finger started it, or the mouse when nothing touches the screen, and its start in world
+ * space. Each Update while it is held compares the current x of that same finger or mouse
  * with that start. Once the move passes a threshold, Update calls the virtual ScrollToRight or
  * ScrollToLeft and stops tracking until the next press. Start resolves the UI camera, and OnEnable
  * and OnDisable attach and detach the press handlers.
@@ -16,11 +17,22 @@
     protected Vector2 _startPos;
     protected Vector2 _currentPos;
 
+    // Stands for the left mouse button; the finger ids of real touches are never negative.
+    private const int MouseFingerId = -1;
+
     private bool isDown;
+    private int _pressFingerId = MouseFingerId;
 
     private void OnDown()
     {
-        _startPos = _myCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Vector2 screenPos;
+        _pressFingerId = FindPressFingerId();
+        if (!TryGetPressPosition(out screenPos))
+        {
+            return;
+        }
+
+        _startPos = _myCamera.ScreenToWorldPoint(screenPos);
         _currentPos = _startPos;
 
         isDown = true;
@@ -29,6 +41,49 @@
     private void OnUp()
     {
         isDown = false;
+    }
+
+    private int FindPressFingerId()
+    {
+        if (Input.touchCount == 0)
+        {
+            return MouseFingerId;
+        }
+
+        // The finger that caused the press has just begun; others may already rest on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+
+        return Input.GetTouch(0).fingerId;
+    }
+
+    // Returns false when the finger or mouse button that started the press is no longer there.
+    private bool TryGetPressPosition(out Vector2 screenPos)
+    {
+        screenPos = Input.mousePosition;
+        if (_pressFingerId == MouseFingerId)
+        {
+            // The release frame still counts, as an ended touch is also listed for that frame.
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pressFingerId)
+            {
+                screenPos = touch.position;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public virtual void ScrollToRight()
@@ -43,7 +98,14 @@
     {
         if (isDown)
         {
-            _currentPos = _myCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Vector2 screenPos;
+            if (!TryGetPressPosition(out screenPos))
+            {
+                isDown = false;
+                return;
+            }
+
+            _currentPos = _myCamera.ScreenToWorldPoint(screenPos);
             // The horizontal world-space distance is multiplied by 100 and divided by the camera's
             // pixel width. For example, a move of 0.5 on a 1000-pixel camera gives 0.05, which
             // passes the default 0.02.
@@ -85,6 +147,9 @@
 
     protected virtual void OnDisable()
     {
+        // The release is not heard while disabled, so the drag ends here.
+        isDown = false;
+
         if (_backgroundUIItem)
         {
             _backgroundUIItem.OnDown -= OnDown;
